The statistics collector gathers detailed per-player numbers through the game: food by source, population and species lost, body size, and how often each trait was played. None of it reaches analytics. At game end only the summary, AI comparison and top-combo events go out. Recording favourite traits is an empty step, and the stat-name helper is never used. I want three things reported for the local human player: their whole-game stats, their stats for each finished round including how long each phase took, and their most played traits. The game over screen should be able to read that trait ranking too. The existing events must stay exactly as they are.

Today the class keeps two sets of numbers for each player. `_loggedStats` holds whole-game totals, and `_roundStats` holds one bucket per round, written through `AddStatistic` and `AddStatisticOnlyForRound`. The only analytics it sends are "gameStarted", "gameEnded", "gameEndAIStats" and "topScoringSpeciesData". None of them carries any `EvoStat` value. `TranslateStatName` already turns a stat into an analytics-style key, for example PlayerGainedSpecies into playerGainedSpecies, but nothing calls it. `RecordFavoriteTraits` runs first thing in `OnGameEndEvent` and has an empty body. `_favoriteTraits` is declared and never filled. So the plumbing is half there, and the missing part is the reporting itself.

I want to fill that gap without touching the existing events, because dashboards probably rest on their names and keys. Everything new goes out under three new event names. There is a whole-game event sent once at game end, a per-round event sent at each ROUND_END, and a favourite-traits event sent at game end.

Whose stats get reported needs one clear rule. The file already picks "the local human" twice, by testing `IsLocalPlayer() && !IsAI()`. I will put that test into one helper that returns the player's `PlayerNum`, or -1 when there is no such player. It also returns -1 when `IsSimulation()` is true, so all-AI runs send nothing. I take `PlayerNum` rather than the list index because every handler indexes `_loggedStats` by `PlayerNum`. Each sender also checks the number against the size of the list it is about to read.

To build an event from one player's dictionary, I walk `Enum.GetValues(typeof(EvoStat))`, skip `Null`, and add each non-zero value under `TranslateStatName(stat)`, plus "version" as every other event here does. I considered sending every member, zeros included. That would put more than forty keys into each event, and most of them are zero in a typical game. Leaving out zeros keeps the events small, and a missing key still reads as zero. Walking the enum has a useful side effect. It extends the promise in the `EvoStat` summary: a new member shows up in the reports with no other change. It also means renaming a member renames its analytics key, so that summary needs a sentence saying so.

The per-round event goes out at ROUND_END, right after `RecordRoundEndScores`, so the round's score snapshot is in it. I send it there rather than from the `_roundStats` list at game end. If a player quits after a few rounds, those rounds are still reported. It also avoids reporting back-filled buckets: when tracking starts mid-game, `AddRoundStatsIfEmpty` fills in empty buckets for rounds that were never observed. The sender uses the same guard as `AddStatisticOnlyForRound`: `_round > 0`, `_round - 1 < _roundStats.Count`, and a non-null bucket. It also checks that the player number is within the bucket, since `GetEmptyDictionary` always builds four slots. The event carries "round" set to `_round`, which counts from one, so the first round reports round 1.

I also want phase durations in the round event. The class only keeps running totals, `_timeFoodCard`, `_timeTraitPlay` and `_timeFeeding`, which "gameEnded" divides by `_round`. I will add three per-round floats. In the TRAIT_PLAY, FEEDING and ROUND_END cases I compute the span once into a local. I add that local to both the game total and the round value, so the totals come out exactly as before. The round values go into the event as foodCardTime, traitPlayTime and feedingTime, the same key names "gameEnded" uses for its averages. After the event is sent they go back to zero. One thing I keep as it is: `_phaseStartTime` starts at -10f. If tracking starts after FOOD_CARD, the first span stretches back to that value. That is already true of the totals, and the round values now show the same thing. I do not change it here.

The whole-game event is sent from `OnGameEndEvent` right after `RecordFinalScores`. Final scores only enter the whole-game totals through that call, so sending earlier would report zero scores. It adds "rounds" with `_round`. The plant and meat totals include the starting food seeded in the constructor. I leave that alone; it is what `PlayerGainedPlantFood` has always meant.

For favourite traits I do not need new counting in `OnAddTrait`. The trait stats already track plays, including undos. `AmountTraitUsed` maps each trait string to its count and returns 0 for anything unknown. I add a static array of the seventeen trait constants, in the order `GetStatForTrait` lists them. `RecordFavoriteTraits` clears `_favoriteTraits` and fills it with every trait whose count is above zero. If the list is not empty, it sends the top three as favorite1, favorite1Count and so on. `_favoriteTraits` is currently keyed by `Core.API.CardType`, but the trait handlers and `AmountTraitUsed` all work with the `CardType` strings from the aliased namespace. The field is private, so I rekey it by string, and the constant tables can then feed it directly.

The ranking has to be deterministic, and a plain dictionary walk or an unstable sort does not promise that. I select by repeated scans of the array. Each pass picks the highest count not yet taken, using a strict greater-than. On a tie the trait earlier in the array wins, which matches how `OnGameEndEvent` already breaks AI score ties by player order. Here is an example. The local player played Carnivore three times, Long Neck three times and Horns once. Today nothing is sent and `_favoriteTraits` stays empty. With the change, favorite1 is Carnivore with count 3, favorite2 is Long Neck with 3, and favorite3 is Horns with 1. Carnivore comes before Long Neck in the array, so it wins the tie. Suppose instead the player played one Climbing card and undid it. The count goes 1 then 0, the trait is left out, and because nothing is left no favourite-traits event is sent at all.

The game over screen should be able to show the ranking. So there is a public method that fills a caller's list, in the same shape as `GetUnlockableTraitCombinations` and the leaderboard call. It clears the list first, so a reused list never mixes old and new entries. The list is empty before game end, because `RecordFavoriteTraits` only runs from `OnGameEndEvent`. It is also empty when no local human exists or no trait was played. The analytics event and the public method use the same ranking routine, so they cannot disagree.

Nothing that callers use today changes. `GetLoggedStats`, `GetLoggedStat`, `GetLoggedStatsForRound`, the Did/Amount queries and the static AI helpers keep their signatures and results. "gameEnded" gets the same values, because the per-round timing work only adds to new fields. The round-end path now also asks the API for its players, which `RecordRoundEndScores` already does at the same moment. So setups that already reach ROUND_END, the rules tests among them, probably need nothing new. That still has to be checked for tests whose API reports a local human.

Two comments need fixing. The class summary says analytics are sent at game start and end. After this they are also sent at each round end. The `EvoStat` summary needs the naming note.

A test should pin down the following. The tie order: equal counts rank in array order. Zero and undone traits are excluded. No event is sent, and the list stays empty, when the only local player is an AI or the game is a simulation. The round event's "round" equals the one-based round. Its three times add up to what the totals gained over that round. The per-round floats are back to zero for the next round. The whole-game event includes the final score keys, which proves it is sent after `RecordFinalScores`.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Every member, Null included, gets a zero entry in each per-player dictionary, so a new member is
-/// tracked here without other changes.
+/// tracked here without other changes. Non-zero members other than Null are also reported to
+/// analytics under their name with the first letter lower-cased, so renaming a member renames its
+/// analytics key.
 /// </summary>
 public enum EvoStat
 {
@@ -65,7 +67,8 @@
 
 /// <summary>
 /// Collects per-player game and per-round statistics from game API events and sends analytics at
-/// game start and end. It only counts after RegisterEvents has been called.
+/// game start, at each round end and at game end. It only counts after RegisterEvents has been
+/// called.
 /// </summary>
 public class EvoStatistics
 {
@@ -75,10 +78,43 @@
     private float _timeFeeding;
     private float _timeFoodCard;
     private float _timeTraitPlay;
+    // Phase times for the current round only. They are sent with the round event and reset after
+    // it, while the totals above keep growing for the whole game.
+    private float _roundTimeFoodCard;
+    private float _roundTimeTraitPlay;
+    private float _roundTimeFeeding;
     private List<Dictionary<EvoStat, int>> _loggedStats = new List<Dictionary<EvoStat, int>>();
     private List<List<Dictionary<EvoStat, int>>> _roundStats = new List<List<Dictionary<EvoStat, int>>>();
     private List<SpeciesScoreData> _speciesScoreDataList = new List<SpeciesScoreData>();
-    private Dictionary<Core.API.CardType, int> _favoriteTraits = new Dictionary<Core.API.CardType, int>();
+    // Keyed by trait card type. Filled at game end for the local human player with every trait
+    // played more than zero times.
+    private Dictionary<string, int> _favoriteTraits = new Dictionary<string, int>();
+
+    // Number of top traits sent in the favourite traits event.
+    private const int FavoriteTraitsReported = 3;
+
+    // Every trait type, in the order GetStatForTrait lists them. Favourite trait ties are broken by
+    // this order.
+    private static readonly string[] AllTraitTypes =
+    {
+        CardType.Ambush,
+        CardType.Burrowing,
+        CardType.Carnivore,
+        CardType.Climbing,
+        CardType.CoOperation,
+        CardType.DefensiveHerding,
+        CardType.FatTissue,
+        CardType.Fertile,
+        CardType.Foraging,
+        CardType.HardShell,
+        CardType.Horns,
+        CardType.Intelligence,
+        CardType.LongNeck,
+        CardType.PackHunting,
+        CardType.Scavenger,
+        CardType.Symbiosis,
+        CardType.WarningCall,
+    };
     private List<IPlayer> _gameEndLeaderboard = new List<IPlayer>();
     PlayerMovesHistory _playerMovesHistory;
 
@@ -260,6 +296,31 @@
         return str.Substring(0, 1).ToLowerInvariant() + str.Substring(1);
     }
 
+    /// <summary>
+    /// Builds an analytics payload from one player's stats. Null and zero values are left out, so
+    /// a missing key reads as zero. The version is always included.
+    /// </summary>
+    private static Dictionary<string, object> BuildStatData(Dictionary<EvoStat, int> stats)
+    {
+        var data = new Dictionary<string, object>();
+        data.Add("version", Application.version);
+        foreach (EvoStat stat in Enum.GetValues(typeof(EvoStat)))
+        {
+            if (stat == EvoStat.Null)
+            {
+                continue;
+            }
+
+            int value;
+            if (stats.TryGetValue(stat, out value) && value != 0)
+            {
+                data.Add(TranslateStatName(stat), value);
+            }
+        }
+
+        return data;
+    }
+
 
     #region game start
 
@@ -339,17 +400,29 @@
                 break;
             case Phase.TRAIT_PLAY:
                 AddRoundStatsIfEmpty();
-                _timeFoodCard += Time.time - _phaseStartTime;
+                var foodCardSpan = Time.time - _phaseStartTime;
+                _timeFoodCard += foodCardSpan;
+                _roundTimeFoodCard += foodCardSpan;
                 _phaseStartTime = Time.time;
                 break;
             case Phase.FEEDING:
                 AddRoundStatsIfEmpty();
-                _timeTraitPlay += Time.time - _phaseStartTime;
+                var traitPlaySpan = Time.time - _phaseStartTime;
+                _timeTraitPlay += traitPlaySpan;
+                _roundTimeTraitPlay += traitPlaySpan;
                 _phaseStartTime = Time.time;
                 break;
             case Phase.ROUND_END:
-                _timeFeeding += Time.time - _phaseStartTime;
+                var feedingSpan = Time.time - _phaseStartTime;
+                _timeFeeding += feedingSpan;
+                _roundTimeFeeding += feedingSpan;
                 RecordRoundEndScores();
+                // Sent after the round-end scores so the round event carries them, then the round
+                // phase times start over for the next round.
+                LogRoundStatistics();
+                _roundTimeFoodCard = 0f;
+                _roundTimeTraitPlay = 0f;
+                _roundTimeFeeding = 0f;
                 break;
         }
     }
@@ -477,6 +550,8 @@
         // Final scores go through AddStatistic, so they reach the whole-game totals as well as the
         // current round's bucket.
         RecordFinalScores();
+        // Sent after the final scores so the whole-game totals include them.
+        LogGameStatistics();
         if (EvoManager.Instance.EvoAPI.IsMultiplayer())
         {
             AddDominantTraitComboMultiplayer();
@@ -569,9 +644,113 @@
         return winnerIndex;
     }
 
+    /// <summary>
+    /// Fills the favourite traits from the local human player's played-trait counts and sends the
+    /// top ones. Nothing is sent when there is no local human or no trait was played.
+    /// </summary>
     private void RecordFavoriteTraits()
     {
-
+        _favoriteTraits.Clear();
+        var localPlayerNum = GetLocalHumanPlayerNum();
+        if (localPlayerNum < 0 || localPlayerNum >= _loggedStats.Count)
+        {
+            return;
+        }
+
+        for (var i = 0; i < AllTraitTypes.Length; i++)
+        {
+            var timesPlayed = AmountTraitUsed(localPlayerNum, AllTraitTypes[i]);
+            // Undone plays are already subtracted, so a trait played and undone is left out.
+            if (timesPlayed > 0)
+            {
+                _favoriteTraits.Add(AllTraitTypes[i], timesPlayed);
+            }
+        }
+
+        if (_favoriteTraits.Count == 0)
+        {
+            return;
+        }
+
+        var ranked = new List<string>();
+        GetFavoriteTraits(ranked);
+
+        var data = new Dictionary<string, object>();
+        data.Add("version", Application.version);
+        for (var rank = 0; rank < ranked.Count && rank < FavoriteTraitsReported; rank++)
+        {
+            data.Add("favorite" + (rank + 1), ranked[rank]);
+            data.Add("favorite" + (rank + 1) + "Count", _favoriteTraits[ranked[rank]]);
+        }
+
+        EvoAnalytics.LogCustomEvent("favoriteTraits", data);
+    }
+
+    /// <summary>
+    /// Sends the local human player's whole-game totals. Nothing is sent when there is no local
+    /// human.
+    /// </summary>
+    private void LogGameStatistics()
+    {
+        var localPlayerNum = GetLocalHumanPlayerNum();
+        if (localPlayerNum < 0 || localPlayerNum >= _loggedStats.Count)
+        {
+            return;
+        }
+
+        var data = BuildStatData(_loggedStats[localPlayerNum]);
+        data.Add("rounds", _round);
+        EvoAnalytics.LogCustomEvent("gameEndPlayerStats", data);
+    }
+
+    /// <summary>
+    /// Sends the local human player's stats for the round that just ended, with that round's phase
+    /// times. Skipped when the round has no bucket, matching AddStatisticOnlyForRound.
+    /// </summary>
+    private void LogRoundStatistics()
+    {
+        var localPlayerNum = GetLocalHumanPlayerNum();
+        if (localPlayerNum < 0 || _round <= 0 || _round - 1 >= _roundStats.Count || _roundStats[_round - 1] == null)
+        {
+            return;
+        }
+
+        var roundBucket = _roundStats[_round - 1];
+        if (localPlayerNum >= roundBucket.Count)
+        {
+            return;
+        }
+
+        var data = BuildStatData(roundBucket[localPlayerNum]);
+        // _round counts from one, so the first round is reported as round 1.
+        data.Add("round", _round);
+        data.Add("foodCardTime", _roundTimeFoodCard);
+        data.Add("traitPlayTime", _roundTimeTraitPlay);
+        data.Add("feedingTime", _roundTimeFeeding);
+        EvoAnalytics.LogCustomEvent("roundEndPlayerStats", data);
+    }
+
+    /// <summary>
+    /// Returns the PlayerNum of the local player who is not an AI, or -1 when there is none or the
+    /// game is a simulation.
+    /// </summary>
+    private int GetLocalHumanPlayerNum()
+    {
+        if (EvoManager.Instance.EvoAPI.IsSimulation())
+        {
+            return -1;
+        }
+
+        var players = EvoManager.Instance.EvoAPI.Players;
+        for (var i = 0; i < players.Count; i++)
+        {
+            if (players[i].IsLocalPlayer() && !players[i].IsAI())
+            {
+                return players[i].PlayerNum;
+            }
+        }
+
+        return -1;
     }
     #endregion game end
 
@@ -1063,6 +1242,39 @@
 
         _speciesScoreDataList[EvoManager.Instance.LocalPlayerIndex].GetUnlockableTraitCombinations(unlockableCombos);
     }
+
+    /// <summary>
+    /// Clears the list and fills it with the local human player's played trait types, most played
+    /// first. Equal counts keep the order of the trait list. The list stays empty until the game
+    /// has ended, and when no trait was played.
+    /// </summary>
+    public void GetFavoriteTraits(List<string> favoriteTraits)
+    {
+        favoriteTraits.Clear();
+        for (var rank = 0; rank < _favoriteTraits.Count; rank++)
+        {
+            string best = null;
+            var bestCount = 0;
+            for (var i = 0; i < AllTraitTypes.Length; i++)
+            {
+                var trait = AllTraitTypes[i];
+                int count;
+                if (favoriteTraits.Contains(trait) || !_favoriteTraits.TryGetValue(trait, out count))
+                {
+                    continue;
+                }
+
+                // Strictly greater, so on a tie the trait listed first keeps the higher rank.
+                if (count > bestCount)
+                {
+                    best = trait;
+                    bestCount = count;
+                }
+            }
+
+            favoriteTraits.Add(best);
+        }
+    }
     
     /// <summary>
     /// Compares the enum's underlying integers. Equal difficulties give false.
